The label printout gives exactly one label per product row. A shop that receives several units of the same item has to reprint, or repeat the product in the list it passes in. Let the caller of the label ShowDialog say how many copies of each label it wants, with copies of a product next to each other. Calls that give no quantity must print as today, and a quantity below one should be refused with a message.

The label ShowDialog takes a list of CL_Est and a company, picks a layout, and binds objListEst directly under "dsEst". The number of labels therefore depends only on how many rows the caller puts in the list. There is nowhere to say "three of each", so a caller who wants that must duplicate rows before calling, and every screen that prints labels would need the same loop. Since this method already owns the binding, it is the natural place for the quantity.

I add a trailing integer, copias, with a default of 1, so a call with two arguments still compiles and means what it means now. A quantity after the company also fits how the program already calls this form elsewhere: one caller passes objMovnf, objEmpresa and Qtde in that order. I still have to check that no other part of this partial class already declares a ShowDialog with a CL_Est list, a company and an int, because that would clash.

The repetition belongs in the data, not in the report definitions. A report parameter for the count would have to be declared in every label layout, and SetParameters would throw for any layout that lacked it. Repeating rows works with the dataset name the layouts already share. With products A and B and copias at 3, today's binding can only offer A, B; the new binding offers A, A, A, B, B, B. I keep copies adjacent instead of repeating the whole list, because someone sticking labels on a batch wants one product's labels together. With copias at 1, or left out, the very same list object is bound, so that path stays as it is.

For larger counts I build a separate list, so the caller's own list does not grow; a screen that prints the same list twice would otherwise multiply its labels each time. The new list holds the same CL_Est references, which is enough because the report only reads them. An empty list stays empty for any count. Zero or a negative count has no sensible printout, and treating it silently as one would hide a typing mistake, so I show a short error and return before any layout is assigned, leaving the dialog unopened. I set no upper limit, since a reasonable maximum depends on the screen that asks for the number.

A test should pin down the bound rows: two products with no quantity give two rows in the original order, the same two with a quantity of 3 give six rows grouped by product, and the input list still has two entries afterwards. A quantity of 0 should give the message and no dialog. One thing needs checking by opening the layouts: if any of them groups rows by product, identical rows would probably collapse into one label there, and that layout would need its grouping removed.

@@ -128,12 +128,23 @@
         }
         /// <summary>
         /// Prints labels for CL_Est rows; the layout is picked from the company's emp_emissor code
-        /// and only the trade name is passed as a parameter.
-        /// </summary>
-        internal void ShowDialog(List<CL_Est> objListEst,CL_Empresa objEmpresa)
-        {
-            try
-            {
+        /// and only the trade name is passed as a parameter. Each row gives copias labels side by
+        /// side, or a single one when the argument is left out.
+        /// </summary>
+        internal void ShowDialog(List<CL_Est> objListEst,CL_Empresa objEmpresa, int copias = 1)
+        {
+            try
+            {
+                // Refused before any layout is assigned, so the viewer is neither changed nor
+                // opened.
+                if (copias < 1)
+                {
+                    MessageBox.Show("A quantidade de cópias deve ser maior que zero",
+            "ERRO",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+                    return;
+                }
                 // Exact, case-sensitive string comparisons pick the layout; a null, empty or
                 // unlisted emitter code falls through to the final else and its default layout.
                 if(objEmpresa.emp_emissor == "NINFA")
@@ -175,9 +186,23 @@
                 rptvRelatorio.LocalReport.EnableExternalImages = true;
                 ReportParameter rep1 = new ReportParameter("emp_fantas", objEmpresa.emp_fantas);
                 rptvRelatorio.LocalReport.SetParameters(rep1);
+                // A single copy binds the caller's list as it is; more copies go into a new list,
+                // so the caller's list never grows.
+                List<CL_Est> objListEtiqueta = objListEst;
+                if (copias > 1)
+                {
+                    objListEtiqueta = new List<CL_Est>();
+                    foreach (CL_Est objEst in objListEst)
+                    {
+                        for (int i = 0; i < copias; i++)
+                        {
+                            objListEtiqueta.Add(objEst);
+                        }
+                    }
+                }
                 // Whatever layout was chosen, the rows are bound under "dsEst", so every label
                 // RDLC in the chain must declare a dataset with that name.
-                ReportDataSource rp_Ordem1 = new ReportDataSource("dsEst", objListEst);
+                ReportDataSource rp_Ordem1 = new ReportDataSource("dsEst", objListEtiqueta);
                 rptvRelatorio.LocalReport.DataSources.Clear();
                 rptvRelatorio.LocalReport.DataSources.Add(rp_Ordem1);
                 rptvRelatorio.LocalReport.Refresh();
